The tests repeat the same setup and the same assertion shapes over and over. Several tests build a client that has not logged in, two log in and then drop the session, and two read the session back through Generic by hand. The timeout and dropped-session checks each take apart a COMException message in their own way.

The suite should read as statements about Kgnmoned rather than plumbing. Each check must still pin exactly what it pins today, including the differing separators in the timeout messages from EjecutarSQL and AS_ApplyUpdates. No assertion may become looser.

Most of these tests follow a few fixed patterns, and each pattern is written out in full every time it is used. Two tests create a Kgnmoned with new and then call Set_Appserver with standIn.Address for both addresses: the login test and the server-fault test. Both dropped-session tests start with standIn.LoggedIn("luis") followed by standIn.Restart(). ActualizarSalidasRecordsTheExit and AsignaEmpresaSetsTheCompany both call Generic with DBNull.Value only to read the session back, then cast dataOut to object[] and index it. Several tests wrap a call in Assert.Throws<COMException>(...).Message.

The duplication matters because these patterns carry meaning that is easy to lose. The session read-back relies on a layout: element 1 is the company, element 2 the exit, element 3 the echoed input. Today that layout is only described in scattered comments. The comment about the restarted process keeping its address but holding no session sits in one of the two dropped-session tests, while the other test does the same thing without it.

The inactivity assertions are the weakest part. Three tests check a message that ends with the Inactivity constant, and each does it differently. EjecutarSQLRunsTheStatement compares the whole message with "System.TimeoutException  " + Inactivity, which has two spaces before the constant. ASApplyUpdatesTurnsNullIntoDBNull compares with "System.TimeoutException" + Inactivity, with no space. The dropped-session Generic test uses StartsWith "System.ServiceModel." and EndsWith "Exception" + Inactivity. A reader cannot tell at a glance that all three follow one shape: an exception type name, an optional separator, then the fixed Spanish text.

My plan is a handful of private helpers next to the constructor. NotLoggedIn returns a client pointed at the stand-in on both addresses without logging in. LoggedInThenDropped logs in as a given user and restarts the stand-in, and the comment about the new process moves into it. Session reads the session back through Generic and returns the object[], with a summary that names each element. FaultOf runs an Action that must throw a COMException and returns its message. InactivityPrefixOf builds on FaultOf: it asserts that the message ends with Inactivity and returns what comes before it.

InactivityPrefixOf is the helper I think about most. A simpler design would take the expected prefix and assert equality inside the helper. But the dropped-session Generic test cannot name its prefix exactly, because the System.ServiceModel exception type is not fixed. So the helper returns the prefix, and each test asserts on it in its own way. EjecutarSQL and AS_ApplyUpdates assert equality with their exact prefixes. The Generic test asserts StartsWith "System.ServiceModel." and EndsWith "Exception" on the prefix.

I need to confirm none of these checks gets weaker. For a full equality, EndsWith(Inactivity) plus equality of the prefix is the same as equality of the whole message. Take EjecutarSQL timing out with the message "System.TimeoutException  " followed by the Inactivity text. Today the comparison is against the full concatenation and passes. Under the new lines the helper confirms the ending, cuts off Inactivity.Length characters, and leaves "System.TimeoutException  ", which equals the expected prefix. If the server sent one space instead of two, the prefix would be "System.TimeoutException " and both versions would fail. The verdict matches in both directions.

The separators must stay exactly as they are. The helper must not trim or normalise the prefix. EjecutarSQL keeps its two spaces and AS_ApplyUpdates keeps none. These differ today, and that difference is part of what the tests pin. Unifying them would change what is checked, not just how it is written.

For the dropped-session Generic test, the old checks were StartsWith "System.ServiceModel." on the whole message and EndsWith "Exception" + Inactivity. Take a message whose type part is System.ServiceModel.FaultException. Under the old lines it starts with "System.ServiceModel." and ends with "FaultException" plus the constant, so it passes. Under the new lines the helper confirms the Inactivity ending, the prefix is "System.ServiceModel.FaultException", and both StartsWith and EndsWith hold. Inactivity begins with "El tiempo", so the "System.ServiceModel." prefix can never overlap with it. The new form therefore accepts nothing the old form rejected.

The lambdas passed to FaultOf and InactivityPrefixOf are expression lambdas whose bodies are method calls returning int, string or object. C# converts them to Action and discards the result, so Generic, AS_GetProviderNames, GenerarRMT, EjecutarSQL and AS_ApplyUpdates all fit without a cast. The out and ref arguments inside those lambdas refer to locals of the test methods, which the current code already captures the same way. Action lives in System, which the file already imports, so no using has to change.

The Session helper simply discards Generic's return value. That suits the two tests that only read element 1 or 2. GenericSendsDBNullAsOneEmptyString keeps its own explicit call, because it asserts that Generic returns 1 for DBNull.Value, and routing it through Session would drop that check. For the same reason, ProgramLoginAnswersWithTheUsersData keeps its assertions on the return value and error text and only gets its client from NotLoggedIn. SetAppserverFallsBackToTheSecondAddress keeps its own new and Set_Appserver, because its first address is deliberately a free port and not standIn.Address.

Some comments have to follow the code. The comment in ActualizarSalidasRecordsTheExit about Generic being used only to read the session back now belongs to the Session helper. The test keeps a shorter note that element 2 holds the exit. The dropped-session comment about the new process keeping the same address moves into LoggedInThenDropped. The remark that only the start and end of the message are pinned must now say the start and end of the exception type name, since the Inactivity ending is checked in full by the helper. The server-fault test keeps its comment about the missing login and the fault's text becoming the COMException message.

The helpers are private to this class and the class has no other users, so nothing outside the file depends on them. The collection attribute, the constructor and the public test method names stay as they are, so xUnit discovers and orders the same tests in the shared stand-in collection. NotLoggedIn and LoggedInThenDropped return the client, and each test still owns it in a using declaration. DisposeClosesTheChannel keeps its explicit Dispose and uses FaultOf only for the message it searches for ObjectDisposedException.

One point should stay pinned: the three inactivity callers still reach Inactivity through the same helper. Then a change in how Kgnmoned composes that message fails all three tests in one place, not through three differently shaped assertions. The helper is only useful if it fails when the message does not end with the constant, so the EndsWith check inside it has to be a real assertion. Its failure should report the whole message, not just a mismatched prefix that would confuse whoever reads the output.

@@ -31,6 +31,57 @@
             this.standIn = standIn;
         }
 
+        /// <summary>
+        /// A client pointed at the stand-in on both addresses that has not logged in.
+        /// </summary>
+        Kgnmoned NotLoggedIn()
+        {
+            Kgnmoned kgnmoned = new Kgnmoned();
+            kgnmoned.Set_Appserver(standIn.Address, standIn.Address);
+            return kgnmoned;
+        }
+
+        /// <summary>
+        /// A client logged in as user whose session the server has then dropped by restarting.
+        /// </summary>
+        Kgnmoned LoggedInThenDropped(string user)
+        {
+            Kgnmoned kgnmoned = standIn.LoggedIn(user);
+            // The new process keeps the same address but holds no session, so this client's login
+            // is gone on the server.
+            standIn.Restart();
+            return kgnmoned;
+        }
+
+        /// <summary>
+        /// Reads the session back through Generic, whose answer is { user, company, exit, pDataIN }:
+        /// element 1 is the company and element 2 the exit.
+        /// </summary>
+        static object[] Session(Kgnmoned kgnmoned)
+        {
+            kgnmoned.Generic(DBNull.Value, out object dataOut);
+            return (object[])dataOut;
+        }
+
+        /// <summary>
+        /// Runs a call that must fail and gives the message of the COMException it raises.
+        /// </summary>
+        static string FaultOf(Action call)
+        {
+            return Assert.Throws<COMException>(call).Message;
+        }
+
+        /// <summary>
+        /// Runs a call that must time out or meet a dropped session, checks that its message ends
+        /// with Inactivity, and gives the part before it: the exception type name and any separator.
+        /// </summary>
+        static string InactivityPrefixOf(Action call)
+        {
+            string message = FaultOf(call);
+            Assert.EndsWith(Inactivity, message);
+            return message.Substring(0, message.Length - Inactivity.Length);
+        }
+
         [Fact]
         public void SetAppserverFallsBackToTheSecondAddress()
         {
@@ -44,8 +95,7 @@
         [Fact]
         public void ProgramLoginAnswersWithTheUsersData()
         {
-            using Kgnmoned kgnmoned = new Kgnmoned();
-            kgnmoned.Set_Appserver(standIn.Address, standIn.Address);
+            using Kgnmoned kgnmoned = NotLoggedIn();
             // The server answers { "welcome " + user, pDataIN.Length }, so two inputs give {
             // "welcome ana", 2 }.
             Assert.Equal(0, kgnmoned.ProgramLogin(new object[] { "ana", "pw" }, out object dataOut, out string error));
@@ -59,12 +109,11 @@
         [Fact]
         public void ServerFaultsReachTheCallerAsCOMExceptions()
         {
-            using Kgnmoned kgnmoned = new Kgnmoned();
-            kgnmoned.Set_Appserver(standIn.Address, standIn.Address);
+            using Kgnmoned kgnmoned = NotLoggedIn();
             // This client never logged in, so the server's Enter throws, and Kgnmoned hands the
             // fault's text on as the COMException message.
-            Assert.Equal("Generic: no login in this session", Assert.Throws<COMException>(() => kgnmoned.Generic(new object[] { 1 }, out object dataOut)).Message);
-            Assert.Equal("AS_GetProviderNames: no login in this session", Assert.Throws<COMException>(() => kgnmoned.AS_GetProviderNames()).Message);
+            Assert.Equal("Generic: no login in this session", FaultOf(() => kgnmoned.Generic(new object[] { 1 }, out object dataOut)));
+            Assert.Equal("AS_GetProviderNames: no login in this session", FaultOf(() => kgnmoned.AS_GetProviderNames()));
         }
 
         [Fact]
@@ -94,10 +143,8 @@
         {
             using Kgnmoned kgnmoned = standIn.LoggedIn("ana");
             kgnmoned.ActualizarSalidas("NOM001");
-            // Generic is used only to read the session back: element 2 holds the exit that
-            // ActualizarSalidas stored.
-            kgnmoned.Generic(DBNull.Value, out object dataOut);
-            Assert.Equal("NOM001", ((object[])dataOut)[2]);
+            // Element 2 of the session read back holds the exit that ActualizarSalidas stored.
+            Assert.Equal("NOM001", Session(kgnmoned)[2]);
         }
 
         [Fact]
@@ -123,9 +170,8 @@
         {
             using Kgnmoned kgnmoned = standIn.LoggedIn("ana");
             kgnmoned.AsignaEmpresa(new object[] { "07" });
-            kgnmoned.Generic(DBNull.Value, out object dataOut);
-            // Element 1 of Generic's answer is the session's company.
-            Assert.Equal("07", ((object[])dataOut)[1]);
+            // Element 1 of the session read back is the session's company.
+            Assert.Equal("07", Session(kgnmoned)[1]);
         }
 
         [Fact]
@@ -137,21 +183,19 @@
             // string and the text ends in "in ".
             Assert.Equal(new object[] { "SELECT 1 by ana in " }, (object[])dataOut);
             // A statement that outlasts the client's timeout may have run: it is reported, not run again.
-            Assert.Equal("System.TimeoutException  " + Inactivity, Assert.Throws<COMException>(() => kgnmoned.EjecutarSQL(new object[] { "WAITFOR DELAY 00:01:10" }, out dataOut, out error)).Message);
+            // The two spaces after the type name are part of what is pinned.
+            Assert.Equal("System.TimeoutException  ", InactivityPrefixOf(() => kgnmoned.EjecutarSQL(new object[] { "WAITFOR DELAY 00:01:10" }, out dataOut, out error)));
         }
 
         [Fact]
         public void AfterADroppedSessionGenericReportsInactivityAndEjecutarSQLLogsInAgain()
         {
-            using Kgnmoned kgnmoned = standIn.LoggedIn("luis");
-            // The new process keeps the same address but holds no session, so this client's login
-            // is gone on the server.
-            standIn.Restart();
-            COMException generic = Assert.Throws<COMException>(() => kgnmoned.Generic(DBNull.Value, out object genericOut));
-            Assert.StartsWith("System.ServiceModel.", generic.Message);
-            // Only the start and end of the message are pinned, because the exact
-            // System.ServiceModel exception type in between is not fixed.
-            Assert.EndsWith("Exception" + Inactivity, generic.Message);
+            using Kgnmoned kgnmoned = LoggedInThenDropped("luis");
+            string generic = InactivityPrefixOf(() => kgnmoned.Generic(DBNull.Value, out object genericOut));
+            // Only the start and end of the exception type name are pinned, because the exact
+            // System.ServiceModel exception type is not fixed.
+            Assert.StartsWith("System.ServiceModel.", generic);
+            Assert.EndsWith("Exception", generic);
             // Unlike Generic, EjecutarSQL succeeds, and "by luis" shows that Kgnmoned logged in
             // again as luis in a new session, whose company is empty.
             Assert.Equal(0, kgnmoned.EjecutarSQL(new object[] { "SELECT 2" }, out object dataOut, out string error));
@@ -161,8 +205,7 @@
         [Fact]
         public void AfterADroppedSessionASGetRecordsLogsInAgain()
         {
-            using Kgnmoned kgnmoned = standIn.LoggedIn("luis");
-            standIn.Restart();
+            using Kgnmoned kgnmoned = LoggedInThenDropped("luis");
             object parameters = DBNull.Value, ownerData = null;
             kgnmoned.AS_GetRecords("p", 5, out int recsOut, 0, "SELECT 3", ref parameters, ref ownerData);
             // The server sets OwnerData to ProviderName + " " + user, so "p luis" shows that the
@@ -182,7 +225,8 @@
             // A null delta comes back as the DBNull.Value instance itself, not as null.
             Assert.Same(DBNull.Value, kgnmoned.AS_ApplyUpdates("p", null, 5, out errorCount, ref ownerData));
             // A delta that outlasts the client's timeout may have been applied: it is reported, not applied again.
-            Assert.Equal("System.TimeoutException" + Inactivity, Assert.Throws<COMException>(() => kgnmoned.AS_ApplyUpdates("p", "WAITFOR DELAY 00:01:10", 5, out errorCount, ref ownerData)).Message);
+            // Unlike EjecutarSQL's, this message has no separator between the type name and the text.
+            Assert.Equal("System.TimeoutException", InactivityPrefixOf(() => kgnmoned.AS_ApplyUpdates("p", "WAITFOR DELAY 00:01:10", 5, out errorCount, ref ownerData)));
         }
 
         [Fact]
@@ -256,7 +300,7 @@
             kgnmoned.Dispose();
             // After Dispose, a call fails with a COMException whose message names
             // ObjectDisposedException.
-            Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => kgnmoned.GenerarRMT(new object[] { 1 })).Message);
+            Assert.Contains("ObjectDisposedException", FaultOf(() => kgnmoned.GenerarRMT(new object[] { 1 })));
         }
     }
 }
